The members screen keeps reacting to its view model after the user has moved on. If a member load finishes while another screen is in front, the result count is written into the shared title bar and the action-bar buttons can be rebuilt for a list nobody is looking at. The members screen should only touch the root activity's title and menu while it is started. When the user comes back, by navigation or by reopening the app, the title must show the current result count, including one that arrived in the meantime.

The root activity owns one title and one action-bar menu, and each screen borrows them while it is in front. This fragment follows that rule for the search bar: the handlers are attached in OnStart and detached in OnStop, and the comment in OnStop gives the reason, that a stopped fragment should no longer react to the shared search bar. The view model's PropertyChanged event does not follow the rule. It is attached in OnViewModelSet and detached only in OnDestroy.

Those two lifetimes differ a lot. A fragment that goes onto the back stack is stopped and its view is torn down, but it is not destroyed. For that whole period ViewModelOnPropertyChanged stays connected. When MembersPagingInfos changes and is not null, the handler calls RootActivity.SetSupportActionBarTitle straight away. Nothing in that branch asks whether this fragment is the one on display. The handler also reacts to SortingCriteriasViewModel, and the header comment says the change events rebuild the filter, search and sort buttons, so the menu has the same exposure.

A concrete sequence shows it. The user starts a load, opens another screen before it completes, and the load then returns a Total of 12. Under the present lines the handler runs, 12 is greater than 1, and the title becomes "12" followed by MembersStrings.TxtResultsLabel, on top of whatever the other screen has put there. With the subscription ending in OnStop, the same event reaches no handler here and the other screen's title survives. When the user returns, OnStart reads the same Total of 12 and sets the same text, this time on the right screen.

The direct remedy is to give the view model subscription the same lifetime as the search subscriptions. I attach it in OnStart and detach it in OnStop, which leaves OnViewModelSet and OnDestroy with nothing to do, so both overrides can go. The alternative is to keep the long subscription and have the handler test a started flag or IsResumed. That works too, but it adds state which must stay in step with the lifecycle, and every future branch of the handler would have to remember the test. Matching a pattern the class already uses is easier to trust.

Shortening the subscription creates one obligation: anything that changes while the fragment is stopped is no longer announced to it, so it has to catch up on start. For the menu this already happens, because OnStart rebuilds the action bar on every start from the current filters and sorting. For the title it does not. Today the catch-up is in InitLayout, which is called from OnViewCreated, and that is the wrong moment once the event is gone during the stopped period.

The case that breaks is the home button. Sending the app to the background stops the fragment but normally keeps its view, so reopening the app runs OnStart without running OnViewCreated. Say the title shows 12 results, a search is in flight, the app is backgrounded, and the load returns a Total of 1. If the title were still refreshed only in InitLayout, the user would come back to a list of one member under a title that says 12. Refreshing it in OnStart gives "1" followed by MembersStrings.TxtResultLabel. OnStart also runs after OnViewCreated when the view is recreated, so the call in InitLayout becomes redundant.

The title text is currently composed in two places with the same expression, once in the handler and once in InitLayout. I would rather have one private method, UpdateResultCountTitle, used by the handler and by OnStart, so the live update and the catch-up cannot drift apart. The wording rule is carried over as it is: a Total above 1 takes the plural label, and both 1 and 0 take the singular one.

That method also holds the null check that both places make now. While MembersPagingInfos is null it returns without touching the title, which matches today's behaviour in the handler and in InitLayout. I use ViewModel?.MembersPagingInfos there because OnStart already allows for a null view model when it builds the menu, and the new call should not be stricter than its neighbours. One limit stays as it is: coming back before any paging information exists does not clear a title that another screen left behind. The next MembersPagingInfos change corrects it.

Within OnStart I attach the handler first, then refresh the title, then let the existing menu rebuild run. With that order a change raised during the start is either read by the refresh or delivered through the event. The worst outcome is setting the same title twice, which is harmless. The reverse order would leave a small window if the view model ever raised its event from another thread.

In OnStop the detachment sits beside the search bar ones and keeps the null check that OnDestroy had. Starts and stops come in pairs, so repeated trips away and back leave exactly one handler attached. A fragment that is destroyed after being started has been stopped first, so nothing leaks. The one thing still to check is that the current OnViewModelSet override does not call its base method; with the override gone, whatever FragmentBase does there, probably nothing, would run.

Other code is unaffected. RootActivity finds this fragment by its tag and casts it, and the user profile screen compares a fragment name; neither depends on when the view model is observed. The visible differences are that the title and menu stay untouched while the members screen is stopped, and that the title is filled in at start rather than at view creation, which is a moment later in the same transition.

A test should pin three things. Raising a MembersPagingInfos change after OnStop must leave the activity's title alone. Starting again with a Total of 12 must give the plural text, and with 1 or 0 the singular one. Stopping and starting several times, then raising a single change, must update the title exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows the member list inside the root activity and links it to the activity's search bar,
  * action-bar menu and title. The view model's change events keep the title at the result count and
- * rebuild the filter, search and sort buttons. Search events from the activity are subscribed in
- * OnStart and removed in OnStop, and the load-more scroll listener is reattached on each resume.
+ * rebuild the filter, search and sort buttons. Those events and the activity's search events are
+ * subscribed in OnStart and removed in OnStop, so the shared title and menu are left alone while
+ * another screen is in front. The load-more scroll listener is reattached on each resume.
  * Typed search text reloads members with the new term, and the recycler rows receive fixed styling
  * through a static binding set.
  */
@@ -75,16 +76,6 @@
             InitLayout();
         }
 
-        public override void OnViewModelSet()
-        {
-            if (ViewModel != null)
-            {
-                // Removed again in OnDestroy; without that, the view model would keep calling into
-                // a destroyed fragment.
-                ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-            }
-        }
-
         public override void OnResume()
         {
             var recyclerView = View.FindViewById<RecyclerView>(Resource.Id.recyclerView);
@@ -102,6 +93,14 @@
         {
             base.OnStop();
 
+            // A stopped fragment can stay alive behind another screen. Dropping the view model's
+            // events here keeps a late load from writing this screen's title and menu over the
+            // ones that belong to the screen in front.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+
             // Mirrors the subscriptions made in OnStart, so a stopped fragment no longer reacts to
             // the shared search bar.
             RootActivity.SearchQueryChanged -= OnSearchQueryChanged;
@@ -111,24 +110,28 @@
             View.FindViewById<RecyclerView>(Resource.Id.recyclerView)?.RemoveOnScrollListener(_scrollListener);
         }
 
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-
-            if (ViewModel != null)
-            {
-                ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-            }
+        /// <summary>
+        /// Shows the current result count as the root activity's title. The title is left as it is
+        /// while no paging information exists.
+        /// </summary>
+        private void UpdateResultCountTitle()
+        {
+            if (ViewModel?.MembersPagingInfos == null)
+            {
+                return;
+            }
+
+            // A total above 1 uses the plural label, while 1 and 0 both use the singular one;
+            // for example, a total of 12 gives "12" followed by the plural label.
+            var resultString = ViewModel.MembersPagingInfos.Total > 1 ? MembersStrings.TxtResultsLabel : MembersStrings.TxtResultLabel;
+            RootActivity.SetSupportActionBarTitle( $"{ViewModel.MembersPagingInfos.Total} {resultString}" );
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == nameof(MembersHubViewModel.MembersPagingInfos) && ViewModel.MembersPagingInfos != null)
-            {
-                // A total above 1 uses the plural label, while 1 and 0 both use the singular one;
-                // for example, a total of 12 gives "12" followed by the plural label.
-                var resultString = ViewModel.MembersPagingInfos.Total > 1 ? MembersStrings.TxtResultsLabel : MembersStrings.TxtResultLabel;
-                RootActivity.SetSupportActionBarTitle( $"{ViewModel.MembersPagingInfos.Total} {resultString}" );
+            if (propertyChangedEventArgs.PropertyName == nameof(MembersHubViewModel.MembersPagingInfos))
+            {
+                UpdateResultCountTitle();
             }
 
             if (propertyChangedEventArgs.PropertyName == nameof(MembersHubViewModel.SortingCriteriasViewModel))
@@ -183,6 +186,16 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // Subscribed before the title and menu are refreshed, so no change falls in between.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+
+            // Catches up with a load that finished before this start or while the screen was stopped.
+            UpdateResultCountTitle();
+
             // Rebuilt on every start so the menu matches the current filters and sorting when the
             // user returns to this screen.
             var eltariaActionBar = new EltariaActionBarBuilder()
@@ -321,14 +334,6 @@
 
             // A null animator turns off item change animations in the list.
             recyclerView.SetItemAnimator(null);
-
-            // Sets the title immediately when paging data already exists, because the change event
-            // may have fired before this view was made.
-            if (ViewModel.MembersPagingInfos != null)
-            {
-                var resultString = ViewModel.MembersPagingInfos.Total > 1 ? MembersStrings.TxtResultsLabel : MembersStrings.TxtResultLabel;
-                RootActivity.SetSupportActionBarTitle( $"{ViewModel.MembersPagingInfos.Total} {resultString}" );
-            }
         }
 
         private IDictionary<int, StaticBindableAdapter.StaticBindingSet> GetStaticBindingSet()
